Changing the branch, the search text or the paused-only filter while the panel is still busy leaves it in an inconsistent state. The new branch or filter is stored, but the reload is silently dropped, so the list keeps showing the old branch's products. A pause or reactivation saved from that list is then sent for the newly chosen branch instead of the one the product was listed under. A selection, search or filter should only take effect together with the reload that shows its products. A change that is ignored while busy should leave everything as it was.

Every search, filter change, page change and save goes through `Ejecutar`. It returns at once when `ocupado` is already set, so a second action started during a running load or save is dropped, not queued. The trouble is that several entry points change component state before they reach `Ejecutar`. `CambiarSucursal` assigns `sucursal = id` and then calls `Buscar`. `Buscar` assigns `filtro = busqueda.Trim()` and then calls `Consultar(1)`. `Filtrar` assigns `soloPausados` and then calls `Buscar`. Only `Consultar` is wrapped in `Ejecutar`. When that call is dropped, the fields already hold the new values, while `resultados` still holds the list loaded for the old ones.

The worst result is in `Guardar`. It sends `Api.GuardarPausaRestaurante(sucursal, producto.Id, ...)` with whatever `sucursal` holds when the save runs, and the product comes from the list currently shown.

Take a concrete case. The panel is on branch A and a save is still reloading. The user picks branch B. `sucursal` becomes B, `Consultar(1)` is dropped, and the list still shows A's products. The user then clicks pause on product X from that list. The request goes out for branch B with X's id, and the follow-up `Cargar` reloads a page of B.

With the fix, picking B during the busy phase changes nothing. `sucursal` stays A, the pause on X goes to A, and the reload shows A again. The user can pick B once the panel is idle.

The same mismatch, in a milder form, happens with the filters. If `Buscar` is dropped, `filtro` holds the new text while the list was built from the old one. The next `Paginar` then asks for page `resultados.Page + paso` of a different result set. The fallback in `Cargar` (page 1 when a later page comes back empty) hides some of this, but the list and the criteria still disagree. A dropped `Filtrar` likewise leaves `soloPausados` flipped while the list shows the other set.

One fix would be to queue actions instead of dropping them, but the comment in `Ejecutar` states that calls are dropped, not queued. A queue would also replay stale clicks. Another option is to disable the controls while `ocupado`. That lives in the markup, and the code-behind would still be unsafe if any path called these methods while busy.

I prefer to make the criteria part of the query itself. `Consultar` takes the page plus the branch, filter text and paused-only flag it should query. It commits them to `sucursal`, `filtro` and `soloPausados` inside the action passed to `Ejecutar`, just before clearing `aviso`, `editando` and `resultados` and calling `Cargar`. If `Ejecutar` drops the call, the action never runs and nothing changes. If it runs, the fields and the list are replaced together.

`CambiarSucursal` passes the parsed id with the trimmed `busqueda` and the current `soloPausados`, which matches what `sucursal = id; Buscar()` did before. `Buscar` passes the current branch, the trimmed search box and the current flag. `Filtrar` passes the new flag and re-reads the search box, as it did through `Buscar`. `Paginar` passes the committed `sucursal`, `filtro` and `soloPausados`, so paging never picks up unsubmitted text, just as before. The unparsable-value guard in `CambiarSucursal` stays.

`Cargar` keeps reading the fields, which is now safe. It is only reached from `OnInitializedAsync`, `Consultar` and `Guardar`, all inside `Ejecutar` and after the fields are settled. `OnInitializedAsync` already sets `sucursal` inside its action, so it needs no change. `Guardar` also needs nothing: once a dropped change cannot alter `sucursal`, the listed products always belong to that branch. I will extend the comment on `Ejecutar` so the next person knows callers must not change state before calling it.

One edge case remains. When a load fails, `error` is set and `resultados` stays null, as it does today. The new criteria are then committed with no list, so there is no stale product to act on, and a retry uses the criteria the user chose. The branch selector in the browser may probably still show the ignored choice after a dropped change, because the bound value did not change. That belongs to the markup, and it no longer leads to a save against the wrong branch.

A test should start a `Guardar` whose API call does not complete, invoke `CambiarSucursal` with another branch id, then complete the call. It should check that `sucursal` is unchanged and that the reload and a following `Guardar` target the original branch. A second case should call `Filtrar(true)` while busy and check that `soloPausados` is still false afterwards. When idle, each method should behave exactly as before: same page, same criteria passed to `GetProductosRestaurante`, and `aviso` and `editando` cleared.

@@ -55,17 +55,26 @@
     private Task CambiarSucursal(ChangeEventArgs args) {
         // A value that does not parse is ignored and the current branch stays.
         if (!Guid.TryParse(args.Value?.ToString(), out var id)) return Task.CompletedTask;
-        sucursal = id; return Buscar();
+        // The branch is only taken once the reload really runs; see Consultar.
+        return Consultar(1, id, busqueda.Trim(), soloPausados);
     }
 
-    private Task Buscar() { filtro = busqueda.Trim(); return Consultar(1); }
-    private Task Filtrar(bool pausados) { soloPausados = pausados; return Buscar(); }
+    private Task Buscar() => Consultar(1, sucursal, busqueda.Trim(), soloPausados);
+    private Task Filtrar(bool pausados) => Consultar(1, sucursal, busqueda.Trim(), pausados);
     /// <summary>
     /// No bounds are checked here; an empty page beyond the end falls back in Cargar.
     /// </summary>
-    private Task Paginar(int paso) => Consultar((resultados?.Page ?? 1) + paso);
+    private Task Paginar(int paso) =>
+        Consultar((resultados?.Page ?? 1) + paso, sucursal, filtro, soloPausados);
 
-    private Task Consultar(int pagina) => Ejecutar(async () => {
+    /// <summary>
+    /// The branch, filter text and paused-only flag are committed inside Ejecutar, together with
+    /// the reload. A call dropped while another runs leaves them and the listed products as they
+    /// were, so a later save never targets a branch whose products are not the ones shown.
+    /// </summary>
+    private Task Consultar(int pagina, Guid nuevaSucursal, string nuevoFiltro, bool nuevosPausados) =>
+        Ejecutar(async () => {
+        sucursal = nuevaSucursal; filtro = nuevoFiltro; soloPausados = nuevosPausados;
         aviso = null; editando = null; resultados = null;
         await Cargar(pagina);
     });
@@ -95,7 +104,8 @@
     });
 
     private async Task Ejecutar(Func<Task> accion) {
-        // A call made while another is running is dropped, not queued.
+        // A call made while another is running is dropped, not queued. Callers therefore change
+        // no search state before getting here; the action itself commits it.
         if (ocupado || !PuedeGestionar) return;
         ocupado = true; error = null;
         try { await accion(); }
